The daily vendor catch-up gives up for the whole day after a single failed launch. The day is marked as done before the app is even started, so a brief launch problem, or a service stop while the catch-up is running, leaves vendor data stale until the next day.

A failed catch-up should be tried again later the same day, with some spacing and a small daily limit so that a permanently broken launch does not repeat on every tick. A catch-up interrupted by a service stop should still be due after restart. A successful catch-up must still happen only once per day.

The catch-up stores today's date as its last-run date and only then starts the app through RunDataUpdateAsync. The comment above that write admits the consequence: a failed launch is not retried until the next day. On later ticks the comparison of lastCatchUp with nowLocal.Date returns early, because the stored date already equals today. The marker therefore means "a launch was about to happen", while the gate reads it as "today's catch-up is done".

Take a 06:00 cutoff and a tick at 06:01 on 12 March, with 11 March stored. Under the present lines 12 March is stored, the launch throws, and the exception travels to the outer handler, which logs "Vendor catch-up evaluation failed". At 06:06 lastCatchUp is 12 March, the gate returns, and nothing more happens until 13 March at 06:00. One bad moment at 06:01 costs a full day of vendor data, even though the log line just before the launch says that new data has been published.

A service stop has the same effect. If the token is cancelled while the launch is awaited, the date is already stored, so a service that comes back at 06:10 treats the day as finished. This case is arguably worse, since nothing was wrong with the launch at all, and restarting a service in the morning is an ordinary thing to do.

The core of the fix is to store the date after the launch has returned normally. Simply moving the write is not enough, though. If the launch fails every time, for instance because the executable is damaged, the date would never be stored and every tick would start another attempt. The early write does protect against that, so I need to replace the protection as well as remove the early write.

I replace it with a limit of three failed launches per local day, after which the day is closed just as a successful run closes it. I also want a minimum wait between tries. Tick spacing is a setting, and with ticks one minute apart three tries would be used up by about 06:03, which is hardly better than one. Fifteen minutes gives a passing problem, such as a file being replaced, a fair chance to clear.

With the new lines the same morning goes differently. At 06:01 the launch throws, the failure count becomes 1 and the next try is allowed from about 06:16. Ticks at 06:06 and 06:11 return at the gate. The first tick past the wait evaluates again, and if that launch returns, 12 March is stored and the day is over. If the second and third tries also fail, the third failure closes the day, and the next catch-up comes on 13 March.

The failure state lives in plain fields on the worker and not in the settings store. Persisting it would need a new stored setting, which is a lot for a counter that matters for one morning. The price is that a restart begins the count again, so a broken launch can get three more tries after each restart. I find that acceptable, since a restart is often exactly what someone does to repair such a problem. The fields need no lock as long as only the scheduler loop evaluates the catch-up, one evaluation after another, which is how the worker appears to be built.

The count belongs to a date. When a failure is noted for a different day than the previous one, it starts from zero, and the wait only applies while the failure date equals today. A failure at 23:55 therefore does not delay the next day's first attempt. The date passed along is nowLocal.Date from the start of the evaluation, so a run that begins before midnight and ends after it is still booked on the day it began, as it is at present.

For a stop, the new catch clause around the launch has a filter that only lets it act while the token is not cancelled. During shutdown every exception passes by it to the outer handlers, the in-flight mark is still removed in the finally block, and no date is stored. After the restart the catch-up is still due. If the launched process outlived the service, the pipeline lock check and the vendor sync decision should probably prevent a needless second run, but that depends on the launcher and is worth checking.

The filter has one side effect that I want. An OperationCanceledException raised by the launch when nobody asked the service to stop, for example from an internal timeout, is now an ordinary failed launch that is counted and retried. Today it leaves this block for the outer handlers, which probably treat it as a stop request.

Moving the write also raises the question of what happens when the write itself fails. At present that prevents the launch. In the new order the run has already happened, and reporting a failed write as a failed launch would be wrong. So closing the day first sets an in-memory date, which the gate also checks, then tries the store and logs a warning if that fails. This process will not run the catch-up twice that day. Only after a restart could it run again, and then the sync decision probably finds nothing to do.

The closing write uses CancellationToken.None in place of the stopping token. If the stop arrives just as the launch returns, passing the cancelled token could drop the record of a run that did complete. It is one small settings write, so the extra time during shutdown should be negligible.

A few things change for whoever reads the log. A launch failure gets its own warning with the count for the day and no longer appears as "Vendor catch-up evaluation failed". That older message remains for failures in the gates around the launch. A launch that returns normally counts as done, as it does now. I do not try to interpret what the started app achieved, because the present call does not look at any result either. The method summary also has to mention the repeated tries, since "runs at most once" is no longer the whole story.

Tests should pin down four things: a normal launch stores today's date once and blocks later ticks; a throwing launch leaves the date unstored and blocks a second try only until the wait has passed; the third failure stores the date; and a cancelled token during the launch stores nothing. The worker reads the clock directly, so the waiting case probably needs some control over time. The first and last cases only need the cutoff to have passed already.

@@ -36,6 +36,18 @@
         /// </summary>
         private static readonly TimeSpan HeartbeatPollInterval = TimeSpan.FromSeconds(20);
 
+        /// <summary>
+        /// Failed vendor catch-up launches accepted on one local calendar day before the catch-up
+        /// is given up until the next day.
+        /// </summary>
+        private const int MaxVendorCatchUpFailures = 3;
+
+        /// <summary>
+        /// Shortest wait after a failed vendor catch-up launch, so that a short tick interval does
+        /// not use up every try within a few minutes.
+        /// </summary>
+        private static readonly TimeSpan VendorCatchUpRetryDelay = TimeSpan.FromMinutes(15);
+
         private readonly Microsoft.Extensions.Logging.ILogger<Worker> logger;
         /// <summary>
         /// Called on every check rather than cached, so a connection configured after startup is
@@ -55,6 +67,20 @@
         /// blocks both.
         /// </summary>
         private readonly HashSet<BackgroundJobType> inFlight = new HashSet<BackgroundJobType>();
+
+        /// <summary>
+        /// Local day whose vendor catch-up has run or been given up. Kept next to the stored date
+        /// so that a failed write does not cause a second run. Like the failure fields below, it
+        /// is used only by the scheduler loop and needs no lock.
+        /// </summary>
+        private DateTime? vendorCatchUpClosedDate;
+
+        /// <summary>
+        /// Local day that vendorCatchUpFailures and vendorCatchUpRetryUtc belong to.
+        /// </summary>
+        private DateTime? vendorCatchUpFailureDate;
+        private int vendorCatchUpFailures;
+        private DateTime vendorCatchUpRetryUtc;
 
         public Worker(
             Microsoft.Extensions.Logging.ILogger<Worker> logger,
@@ -568,9 +594,10 @@
         }
 
         /// <summary>
-        /// Runs at most once per local calendar day, and only at or after the vendor publication
-        /// cutoff time. Example: with a 06:00 cutoff, 05:59 returns; at 06:01 with a last run
-        /// yesterday or none, evaluation continues.
+        /// Completes at most once per local calendar day, and only at or after the vendor
+        /// publication cutoff time. Example: with a 06:00 cutoff, 05:59 returns; at 06:01 with a
+        /// last run yesterday or none, evaluation continues. A failed launch is tried again the
+        /// same day after VendorCatchUpRetryDelay, up to MaxVendorCatchUpFailures failures.
         /// </summary>
         private async Task EvaluateVendorCatchUpAsync(CancellationToken ct)
         {
@@ -612,7 +639,7 @@
                     .GetVendorCatchUpLastRunDateAsync(ct)
                     .ConfigureAwait(false);
                 // A null last-run date never equals today, so a first catch-up proceeds.
-                if (lastCatchUp == nowLocal.Date)
+                if (lastCatchUp == nowLocal.Date || IsVendorCatchUpOnHold(nowLocal.Date))
                 {
                     return;
                 }
@@ -650,10 +677,8 @@
                     return;
                 }
 
-                // Recorded before launching, so a failed launch is not retried until the next day.
-                await settingsStore
-                    .SetVendorCatchUpLastRunDateAsync(nowLocal.Date, ct)
-                    .ConfigureAwait(false);
+                // The date is recorded only after the launch returns, so a failed or interrupted
+                // launch leaves today's catch-up due.
                 logger.LogInformation(
                     "Vendor data published since the last sync — running the daily catch-up. {Reason}",
                     guard.Reason);
@@ -663,12 +688,17 @@
                     this.inFlight.Add(BackgroundJobType.DataUpdate);
                 }
 
-                // No catch at this level: failures go to the outer handlers after the in-flight
-                // mark is removed.
+                // While the service is stopping, exceptions skip the catch and go to the outer
+                // handlers uncounted, so the catch-up is still due after a restart.
                 try
                 {
                     await launcher.RunDataUpdateAsync(exePath, ct, vendorOnly: true)
                         .ConfigureAwait(false);
+                    await CloseVendorCatchUpDayAsync(nowLocal.Date).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    await NoteVendorCatchUpFailureAsync(ex, nowLocal.Date).ConfigureAwait(false);
                 }
                 finally
                 {
@@ -689,5 +719,64 @@
                 logger.LogWarning(ex, "Vendor catch-up evaluation failed");
             }
         }
+
+        /// <summary>
+        /// True when the given day is already closed, or when a launch failed on that day and the
+        /// wait before the next try has not passed yet.
+        /// </summary>
+        private bool IsVendorCatchUpOnHold(DateTime today)
+        {
+            if (vendorCatchUpClosedDate == today)
+            {
+                return true;
+            }
+
+            return vendorCatchUpFailureDate == today && DateTime.UtcNow < vendorCatchUpRetryUtc;
+        }
+
+        /// <summary>
+        /// Counts a failed launch against the given day and closes the day at the limit. The count
+        /// starts again when the day changes.
+        /// </summary>
+        private async Task NoteVendorCatchUpFailureAsync(Exception failure, DateTime today)
+        {
+            if (vendorCatchUpFailureDate != today)
+            {
+                vendorCatchUpFailureDate = today;
+                vendorCatchUpFailures = 0;
+            }
+
+            vendorCatchUpFailures++;
+            vendorCatchUpRetryUtc = DateTime.UtcNow + VendorCatchUpRetryDelay;
+            logger.LogWarning(
+                failure,
+                "Vendor catch-up launch failed ({Failures} of {MaxFailures} tries today)",
+                vendorCatchUpFailures,
+                MaxVendorCatchUpFailures);
+
+            if (vendorCatchUpFailures >= MaxVendorCatchUpFailures)
+            {
+                await CloseVendorCatchUpDayAsync(today).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Written without the stopping token, so a run that finishes during a stop is still
+        /// recorded. A failed write is only logged; the in-memory date holds until a restart.
+        /// </summary>
+        private async Task CloseVendorCatchUpDayAsync(DateTime today)
+        {
+            vendorCatchUpClosedDate = today;
+            try
+            {
+                await settingsStore
+                    .SetVendorCatchUpLastRunDateAsync(today, CancellationToken.None)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "Could not store the vendor catch-up last-run date");
+            }
+        }
     }
 }
